The sample data behind the hot key editor's designer preview shows only one situation. Every row is the same Ctrl+Shift+Space with the same hint, the selected row is not in the list, and no entry ever carries an error. Layout problems with other modifiers, long key names, long hints, unassigned hot keys or error marks therefore stay hidden until the program runs. Make the sample rows cover these cases, and make the selected row one of the listed rows. Entries without errors should give empty error collections, not null. The default row must keep its present values.

This class exists so that somebody can look at the hot key editor without running the program, so its worth depends on how many real situations its data puts in front of them. At present it shows one. The parameterless constructor of DesignHotKeyParamsEditorViewModel sets IsCtrl and IsShift to true, IsAlt to false, VirtualKeyCode to Key.Space and always the same hint, and HotKeys is filled by calling that constructor again and again.

The consequence is that most of what a row can look like never appears. An Alt mark is never set, a row with no modifiers does not exist, and the key column only ever holds Space. The hint has one length, so neither wrapping nor trimming can be judged. A layout mistake in any of these cases would be noticed only with real settings loaded.

The second weakness is the selection. The comment above the list says it outright: SelectedHotKey is a separate instance and Equals is not overridden, so a reference comparison never finds it among the rows. If the view binds its selected item to SelectedHotKey, which is probable but still has to be checked in the markup, the preview shows no highlighted row while the detail part shows a hot key that is not in the list.

The third weakness is in DummyActionHotKeyEntry. AllErrors and Errors are never assigned, so they are null for every row. No row can show an error mark, and null is also a poor imitation of an entry that simply has no errors. An empty collection describes that state better.

The root cause is that a row cannot be told what to contain. I therefore give DesignHotKeyParamsEditorViewModel a second constructor that takes the hint text, the key, the modifiers and any number of errors. The parameterless constructor stays and delegates to it with the same hint, Key.Space and Ctrl+Shift. Existing uses of the parameterless constructor, possibly from markup, keep working and see the same modifiers, key and hint.

One alternative is to use object initializers, because IsCtrl, IsAlt, IsShift and VirtualKeyCode have public setters. That does not reach far enough: Hint and HotKeyEntry have private setters, so the hint and the errors could not vary from outside. Opening those setters only for sample data would weaken the class more than one additional constructor does.

For the modifiers I take ModifierKeys from System.Windows.Input, the namespace that already supplies Key. Three boolean arguments in a row would be hard to read in a list of samples, whereas ModifierKeys.Control | ModifierKeys.Alt explains itself. HasFlag then sets the three properties. ModifierKeys also has a Windows flag, but the row has no property for it, so the constructor ignores that flag and its documentation says so.

For the selection, the simplest correction is to put the SelectedHotKey object itself first in HotKeys. It has already been created when the list is built, and it keeps the default values, so the detail part of the preview looks as it does today. Overriding Equals would also make the row findable, but all the default rows would then be equal to each other, and it would be unclear which of them is selected.

The next seven rows cover the modifier combinations that the selected row does not: none, Ctrl, Alt, Shift, Ctrl+Alt, Alt+Shift and all three together. With Ctrl+Shift from the selected row, that makes all eight. Three rows then use keys with longer or unusual names, NumPad5, OemTilde and BrowserRefresh. One row has a single-letter hint and one has a hint long enough to test wrapping. A row with Key.None and no modifiers stands for an action without a hot key.

The last two samples carry errors, one row with a single error and one with two, so that both a lone mark and a stacked list can be checked. I use ResCode.Sys_SettingsValueDisabled for them, because the dummy setters already return that code as a Result and the same conversion applies to the constructor's arguments. Repeating the same code in the second row is enough to judge the layout.

These sixteen entries, counting the selected row, take the place of sixteen default rows, so the length of the list does not change. I leave the rows after them as they are. They keep the list long, which is useful for checking scrolling, and the varied rows come first, where they are visible without scrolling.

Two concrete cases show the difference. HotKeys.IndexOf(SelectedHotKey) gives -1 today, because the selected object is not in the list, and it will give 0. HotKeys[5] today has IsCtrl true, IsAlt false, IsShift true and Key.Space, with HotKeyEntry.Errors null. Under the new lines it is the Ctrl+Alt+Home sample, with IsCtrl and IsAlt true, IsShift false, and an Errors collection that exists and has a count of zero.

Inside the entry, the constructor copies the errors it receives into two separate ObservableCollection instances, one for Errors and one for AllErrors. Sharing one instance would mean that a change made through one property also appears in the other. For a row built without errors, the params array is empty, so both collections are empty as well. Id and the IValue properties remain null: filling them needs a working IValue implementation, which is a separate matter. The comments that call the rows identical, the selected row separate and the error collections null become false, so I correct them too.

The classes are marked ExcludeFromCodeCoverage, so a test is optional, but a small one could pin down what matters. It should check that HotKeys contains SelectedHotKey, that the parameterless constructor still gives Ctrl+Shift+Space, that all eight modifier combinations occur in the list, and that the error collections are never null. It should also check that one row has exactly one error and another has two. After that, opening the editor in the designer is the real check, since the purpose of this data is what a person sees there.

@@ -1,8 +1,10 @@
 /*
- * Provides sample hot key editor data: three empty groups, a list of identical hot key rows and a
- * separately created selected row. Each row holds Ctrl+Shift+Space with a fixed hint and a nested
- * entry for TUserActions.UAMain_EmergencyStopN. The nested DummyActionHotKeyEntry meets
- * IActionHotKeyEntry without storing anything: its updates do nothing, its setters refuse with
+ * Provides sample hot key editor data: three empty groups, a list of hot key rows and a selected row
+ * that is the first one in that list. The sample rows after it cover the other modifier combinations,
+ * keys with long names, short and long hints, an unassigned hot key and entries with errors; the
+ * remaining rows repeat the default Ctrl+Shift+Space. Each row has a nested entry for
+ * TUserActions.UAMain_EmergencyStopN. The nested DummyActionHotKeyEntry meets IActionHotKeyEntry
+ * while storing only its action and its errors: its updates do nothing, its setters refuse with
  * ResCode.Sys_SettingsValueDisabled, and its value properties stay null.
  */
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
   {
     public List<HotKeyGroup> HotKeyGroups { get; set; }
 
+    /// <summary>
+    /// Starts with SelectedHotKey and the varied samples, followed by rows with default values.
+    /// </summary>
     public List<DesignHotKeyParamsEditorViewModel> HotKeys { get; set; }
 
+    /// <summary>
+    /// The same object as the first row of HotKeys, so a list bound to both can highlight it.
+    /// </summary>
     public DesignHotKeyParamsEditorViewModel SelectedHotKey { get; set; }
 
     public DesignHotKeyEditorViewModel()
@@ -39,26 +47,56 @@
           new HotKeyGroup(),
         };
 
-      // SelectedHotKey is a separate instance and Equals is not overridden, so a reference
-      // comparison against these rows never finds it.
+      // Equals is not overridden, so the list has to hold the SelectedHotKey object created above
+      // for a reference comparison to find it.
       HotKeys = new List<DesignHotKeyParamsEditorViewModel>()
         {
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
-          new DesignHotKeyParamsEditorViewModel(),
+          SelectedHotKey,
+
+          // The modifier combinations that the selected Ctrl+Shift row does not show.
+          new DesignHotKeyParamsEditorViewModel("Справка", Key.F1, ModifierKeys.None),
+          new DesignHotKeyParamsEditorViewModel("Сохранить", Key.S, ModifierKeys.Control),
+          new DesignHotKeyParamsEditorViewModel("Параметры", Key.Enter, ModifierKeys.Alt),
+          new DesignHotKeyParamsEditorViewModel("Назад", Key.Tab, ModifierKeys.Shift),
+          new DesignHotKeyParamsEditorViewModel(
+            "В начало", Key.Home, ModifierKeys.Control | ModifierKeys.Alt),
+          new DesignHotKeyParamsEditorViewModel(
+            "Вставить", Key.Insert, ModifierKeys.Alt | ModifierKeys.Shift),
+          new DesignHotKeyParamsEditorViewModel(
+            "Удалить всё",
+            Key.Delete,
+            ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift),
+
+          // Keys with longer or less usual names.
+          new DesignHotKeyParamsEditorViewModel("Центр", Key.NumPad5, ModifierKeys.None),
+          new DesignHotKeyParamsEditorViewModel("Консоль", Key.OemTilde, ModifierKeys.Control),
+          new DesignHotKeyParamsEditorViewModel(
+            "Обновить", Key.BrowserRefresh, ModifierKeys.None),
+
+          // The shortest hint and one that has to be wrapped or trimmed.
+          new DesignHotKeyParamsEditorViewModel("Я", Key.Z, ModifierKeys.Control),
+          new DesignHotKeyParamsEditorViewModel(
+            "Очень длинная подсказка, по которой видно, как строка переносится или обрезается",
+            Key.F12,
+            ModifierKeys.Control | ModifierKeys.Shift),
+
+          // An action without a hot key.
+          new DesignHotKeyParamsEditorViewModel("Журнал", Key.None, ModifierKeys.None),
+
+          // Entries with one error and with several errors.
+          new DesignHotKeyParamsEditorViewModel(
+            "Одна ошибка",
+            Key.F5,
+            ModifierKeys.Control,
+            ResCode.Sys_SettingsValueDisabled),
+          new DesignHotKeyParamsEditorViewModel(
+            "Две ошибки",
+            Key.F6,
+            ModifierKeys.Alt,
+            ResCode.Sys_SettingsValueDisabled,
+            ResCode.Sys_SettingsValueDisabled),
+
+          // The rows from here on have default values and only keep the list long.
           new DesignHotKeyParamsEditorViewModel(),
           new DesignHotKeyParamsEditorViewModel(),
           new DesignHotKeyParamsEditorViewModel(),
@@ -98,6 +136,10 @@
   }
 
 
+  /// <summary>
+  /// One sample row. The parameterless constructor gives the default Ctrl+Shift+Space row, the other
+  /// one lets each sample choose its own hint, hot key and errors.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   internal class DesignHotKeyParamsEditorViewModel
   {
@@ -107,6 +149,9 @@
 
     public bool IsShift { get; set; }
 
+    /// <summary>
+    /// Key.None stands for an action that has no hot key assigned.
+    /// </summary>
     public Key VirtualKeyCode { get; set; }
 
     public DummyValueEditor<string> Hint { get; private set; }
@@ -114,27 +159,43 @@
     public IActionHotKeyEntry HotKeyEntry { get; private set; }
 
     public DesignHotKeyParamsEditorViewModel()
-    {
-      IsCtrl = true;
-      IsAlt = false;
-      IsShift = true;
-      VirtualKeyCode = Key.Space;
-      Hint = new DummyValueEditor<string>("Стоп\\сброс");
+      : this("Стоп\\сброс", Key.Space, ModifierKeys.Control | ModifierKeys.Shift)
+    {
+    }
+
+    /// <summary>
+    /// ModifierKeys.Windows is ignored, because the row has no property for it. Without Errors the
+    /// nested entry gets empty error collections.
+    /// </summary>
+    public DesignHotKeyParamsEditorViewModel(
+      string HintText,
+      Key KeyCode,
+      ModifierKeys Modifiers,
+      params Result[] Errors)
+    {
+      IsCtrl = Modifiers.HasFlag(ModifierKeys.Control);
+      IsAlt = Modifiers.HasFlag(ModifierKeys.Alt);
+      IsShift = Modifiers.HasFlag(ModifierKeys.Shift);
+      VirtualKeyCode = KeyCode;
+      Hint = new DummyValueEditor<string>(HintText);
       // Each row gets its own entry object for the same action, and the private setter means only
       // this constructor assigns it.
-      HotKeyEntry = new DummyActionHotKeyEntry(TUserActions.UAMain_EmergencyStopN);
-    }
-
-    /// <summary>
-    /// Id, the IValue properties and both error collections are never assigned, so reading them
-    /// yields null.
+      HotKeyEntry = new DummyActionHotKeyEntry(TUserActions.UAMain_EmergencyStopN, Errors);
+    }
+
+    /// <summary>
+    /// Id and the IValue properties are never assigned, so reading them yields null. Both error
+    /// collections are filled by the constructor and are empty for an entry without errors.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private class DummyActionHotKeyEntry : ModelBase, IActionHotKeyEntry
     {
-      public DummyActionHotKeyEntry(TUserActions Key)
+      public DummyActionHotKeyEntry(TUserActions Key, IEnumerable<Result> Errors)
       {
         this.Key = Key;
+        // Two collections, so that a change made through one property does not show in the other.
+        this.Errors = new ObservableCollection<Result>(Errors);
+        AllErrors = new ObservableCollection<Result>(Errors);
       }
 
       /// <summary>
@@ -168,6 +229,9 @@
 
       public IValue<string> Hint { get; private set; }
 
+      /// <summary>
+      /// Starts with the same items as Errors, since the sample entry has no other error source.
+      /// </summary>
       public ObservableCollection<Result> AllErrors { get; private set; }
 
       public ObservableCollection<Result> Errors { get; private set; }
